In the legacy serial mode, a motion controller reply that arrives in more than one burst is cut short. Reading stops the moment the inbound buffer is empty, so the caller gets a fragment that looks like a valid answer. The rest then turns up at the front of the next command's reply.

Each legacy command should get its own whole reply, even when it comes in pieces, and nothing left over from an earlier command. Waiting must stay bounded. Replies that arrive whole, or that carry no end mark, should give the same text as today, though the latter may take slightly longer.

The legacy path writes the command, spins for a fixed WaitSpan, and then reads characters until BytesToRead is zero. An empty buffer is its only notion of a finished reply. That holds when the whole answer has landed by the time the wait is over, and fails as soon as the answer is longer or slower than the configured wait allows for. The existing comment above the wait admits as much: a reply that has not yet arrived would be cut short.

The failure is worse than a missing tail, because the loop also drops the character that empties the buffer. That is right when the character is a terminator and wrong when it is payload. Suppose the controller answers "PX=1234" and CR, but only "PX=1" is buffered when reading starts. The loop appends "P", "X" and "=", reads "1", sees an empty buffer and breaks. The caller receives "PX=", which carries no sign of trouble, since "COMMUNICATION ERROR" is only produced when something throws.

The second half of the damage lands on the next command. The late "234" and CR stay in the inbound buffer, and nothing in the write step clears them. If the next answer is "OK" and CR, and both are buffered after its wait, the loop returns "234", a CR and "OK" as one string. A single slow reply therefore spoils two results.

Raising ArcusReadWait is the obvious workaround, but it is a poor one. The wait is paid in full on every command, so covering the slowest reply slows all of them, and any fixed figure is still a guess. I would rather let the reply itself say when it is finished, and use time only when it does not.

So I want two characters to count as end marks: CR and EOT. CR is the first byte this class sends after each command, and the channel transport is set up in the constructor with an EndsWithEOT test, so both already belong to this conversation. If the buffer is empty and the last character read is one of these, the reply is done and returns at once. If the last character is anything else, the code waits a little for more before giving up.

For the length of that gap I reuse WaitSpan instead of inventing another setting. It is already the figure an installation uses to say how long the controller may take to get going, and a second option would need documenting and tuning. It also has a sensible lower end: with ArcusReadWait at 0 the gap loop does not run, and there is just one more look at BytesToRead before the old behaviour applies.

A gap limit alone does not bound the total. A device that trickles out characters just inside the gap, never sending an end mark, could hold the call for as long as it likes. I therefore run a second clock from the start of reading and stop waiting through gaps once MotionControllerTimeout milliseconds have passed. That value is read directly from ControllerConfiguration. Characters already buffered at that point are still read, so this limits waiting and does not chop off data that is there.

With the new lines, the first example goes differently. After "1" is read the buffer is empty, but "1" is no end mark, so WaitForMoreInput polls. When "234" and CR arrive within the gap it returns true, "1" is appended, and reading goes on. CR then empties the buffer, counts as an end mark and is left out, so the caller gets "PX=1234". A reply of "OK" and CR that is fully buffered gives "OK" as before, with no extra delay.

The awkward case is a reply that ends in neither mark. I considered turning it into "COMMUNICATION ERROR", since it may well be incomplete, but a controller answering "OK;" gets "OK" today, and failing that would break a working setup. When the gap expires I return what the present loop would: everything except the last character. The cost is up to one further WaitSpan for such replies, plus whatever the sleep granularity adds, and that is the one slowdown a caller could notice.

I also considered stopping at the first CR even when more is buffered. It would change what the caller receives for "OK", CR, EOT in one burst, which today comes back as "OK" with the CR still attached. Keeping the rule that reading only ends on an empty buffer preserves that text. The flip side is that a reply of several lines with a pause right after a CR still ends at that CR, just as it does at present; the mark cannot tell an inner line end from a final one.

Waiting through gaps does not remove every leftover. A tail can come later than the gap allows, a trailing EOT can follow its CR a moment late, and a reply can miss the read timeout altogether. So the inbound buffer is discarded just before the command is written. Anything there at that moment was sent before the controller saw this command, so it cannot be the answer to it. I know the motion controller class calls ResetBuffers somewhere, but whether it does so before every command still has to be checked, and the guarantee belongs next to the write anyway.

The discard sits inside the existing try around the writes. If the port is closed it throws there, and the outcome is the same "COMMUNICATION ERROR" that a failing write gives. The read side likewise keeps its own try: ReadLegacyReply catches nothing, so a ReadChar timeout still travels to the handler around the call. That matters because SendCommand's result is passed straight back by its caller, which can only judge by the text.

For the polling I use Thread.Sleep(1) with a Stopwatch, not another SpinWait. The gap may be waited out in full for replies without an end mark, and burning a core for that seems needless, while a few milliseconds of overshoot do no harm. Stopwatch needs System.Diagnostics imported. The comment on WaitSpan in the constructor must also change, since the span now serves as the gap limit as well as the initial wait.

Tests would need a port pair or a simulated controller on the legacy transport. They should pin the split reply giving "PX=1234", the whole reply giving "OK", and "OK;" still giving "OK" after the gap. One more should place stale "234" and CR in the buffer before a command and expect only that command's own answer. A last one should trickle characters without an end mark and check that the call returns soon after the overall limit, and that complete silence still yields "COMMUNICATION ERROR".

@@ -7,6 +7,7 @@
  * "COMMUNICATION ERROR" rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Brarito.HAL.Core;
 using System.IO.Ports;
@@ -24,6 +25,16 @@
         /// </summary>
         private const int ArcusBaudRate = 115200;
 
+        /// <summary>
+        /// Carriage return; marks the end of a legacy reply when nothing is buffered after it.
+        /// </summary>
+        private const int ReplyCarriageReturn = 13;
+
+        /// <summary>
+        /// End of transmission; marks the end of a legacy reply when nothing is buffered after it.
+        /// </summary>
+        private const int ReplyEndOfTransmission = 4;
+
         internal bool ResetBuffers()
         {
             // In legacy mode only the inbound buffer is discarded. An exception, such as one from
@@ -115,8 +126,9 @@
             // This must be set before ConfigurePort runs, because ConfigurePort copies it into the
             // channel's debugging flag.
             DebugEnabled = debugMode;
-            // ArcusReadWait is taken as milliseconds; a value of 50 gives a 50 ms span, which the
-            // legacy path waits between writing a command and reading the reply.
+            // ArcusReadWait is taken as milliseconds; a value of 50 gives a 50 ms span. The legacy
+            // path waits this long between writing a command and reading the reply, and it is also
+            // the longest gap allowed between two bursts of a reply that has not ended yet.
             WaitSpan = new TimeSpan(0, 0, 0, 0, ControllerConfiguration.Instance.ArcusReadWait);
             Controller = controller;
 
@@ -182,6 +194,9 @@
             if (showDebug) builder.AppendFormat("ArcusMotionController: Instruction={0}", command);
             try
             {
+                // Whatever is buffered now was sent before this command, so it can only be the
+                // tail of an earlier reply and must not be read as part of this one.
+                Port.DiscardInBuffer();
                 Port.Write(command);
                 // The command is followed by the bytes 13 and 0 from TransEndChars.
                 Port.Write(TransEndChars, 0, TransEndChars.Length);
@@ -191,26 +206,14 @@
                 LogHelper.Instance.Log(@"ArcusMotionController.SendCommand: Port.Write caught an unhandled exception", ex);
                 return @"COMMUNICATION ERROR";
             }
-            // This fixed wait comes before reading because the read loop below stops as soon as
-            // the inbound buffer is empty, so a reply that has not yet arrived would be cut short.
+            // This fixed wait gives the controller time to start its reply. A reply that comes in
+            // several bursts is put together by ReadLegacyReply.
             PerfFunctions.SpinWait(WaitSpan);
             string text = string.Empty;
             try
             {
-                StringBuilder builder2 = new StringBuilder();
-                while (true)
-                {
-                    // ReadChar blocks up to ReadTimeout, and a timeout lands in the catch as
-                    // "COMMUNICATION ERROR". The character that empties the buffer is read but not
-                    // appended: buffered "OK" plus CR yields "OK".
-                    int num = Port.ReadChar();
-                    if (Port.BytesToRead == 0)
-                    {
-                        break;
-                    }
-                    builder2.Append((char) num);
-                }
-                text = builder2.ToString();
+                // A read timeout lands in the catch as "COMMUNICATION ERROR".
+                text = ReadLegacyReply();
             }
             catch (Exception ex)
             {
@@ -308,6 +311,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one reply from the legacy port, waiting through gaps until it has ended.
+        /// </summary>
+        private string ReadLegacyReply()
+        {
+            var reply = new StringBuilder();
+            var replyTime = Stopwatch.StartNew();
+            while (true)
+            {
+                // ReadChar blocks up to ReadTimeout and throws when nothing arrives.
+                int num = Port.ReadChar();
+                // The reply is over when the buffer is empty and either an end mark was read or
+                // nothing more follows. That last character is not appended: "OK" plus CR yields
+                // "OK". A character that merely precedes a gap is kept.
+                if (Port.BytesToRead == 0 && (IsReplyEnd(num) || !WaitForMoreInput(replyTime)))
+                {
+                    return reply.ToString();
+                }
+                reply.Append((char) num);
+            }
+        }
+
+        private static bool IsReplyEnd(int value)
+        {
+            return value == ReplyCarriageReturn || value == ReplyEndOfTransmission;
+        }
+
+        /// <summary>
+        /// Waits for the next burst of a reply and returns false if none arrives.
+        /// </summary>
+        private bool WaitForMoreInput(Stopwatch replyTime)
+        {
+            // A single gap is limited by WaitSpan. The controller timeout limits the reply as a
+            // whole, so a slow trickle without an end mark cannot hold the caller forever.
+            var gapTime = Stopwatch.StartNew();
+            while (gapTime.Elapsed < WaitSpan &&
+                   replyTime.ElapsedMilliseconds < ControllerConfiguration.Instance.MotionControllerTimeout)
+            {
+                if (Port.BytesToRead > 0) return true;
+                Thread.Sleep(1);
+            }
+            // Input may have arrived during the last sleep.
+            return Port.BytesToRead > 0;
+        }
+
         private void ConfigurePort(BraritoSerialPortConfiguration conf)
         {
             SerialPort = new BraritoSerialPort(conf);
